The pane record only offers five raw words. To freeze header rows or columns on a sheet, a caller has to know which numbers belong in the position, the top row, the left column and the active pane, and that they must agree with each other. A mismatch gives a record whose active pane does not exist. Callers should be able to ask for a number of frozen rows and columns, and to choose the active pane, with impossible requests refused and the record left as it was. Reading, writing and copying records stay as they are.

The record is five words: a position x and y, the top row, the left column and the active pane. Today the class treats them as unrelated numbers. It reads them in, writes them out and copies them onto another instance, and anything beyond that is assignment to a field. That is enough to carry a record from one workbook to another, but it gives no help to code that wants to produce a frozen header itself.

The trouble is that the five words depend on one another. For frozen panes, x is the number of columns held on the left and y is the number of rows held at the top. The top row and left column then say where the scrolling area begins, and the active pane is a code from 0 to 3 naming a quarter of the window. The comments on the fields give offsets and short names, but nothing about units, about zero meaning no split, or about which code is which quarter.

Take a caller who wants one header row frozen. With the present members it must set y to 1, rwTop to 1 and pnnAct to 2, and leave x and colLeft at 0. If it sets y and rwTop and forgets pnnAct, the words are 0, 1, 1, 0, 0. A new instance starts with all five words at 0, so the active pane stays at code 0, the lower right quarter. With x at 0 there is no right-hand side, so the record names a pane that is not there. Nothing in the class notices.

I want one operation that takes the two counts and fills all five words together. SetFrozenPanes(1, 0) gives x 0, y 1, rwTop 1, colLeft 0 and pnnAct 2, the lower left. SetFrozenPanes(1, 2) gives x 2, y 1, rwTop 1, colLeft 2 and pnnAct 0, the lower right, which does exist once both splits are present. Columns alone give pnnAct 1, the upper right. In each case the active pane is the one that scrolls, which is the natural place for the cursor after freezing.

The counts arrive as int although the fields are ushort. If the parameters were ushort, a caller holding an int would cast it, and 65536 would quietly turn into 0 and mean no frozen rows at all. With int the method sees the real value and can refuse it. The limits are 65535 rows and 255 columns, because a sheet of this format has 65536 rows and 256 columns and at least one of each has to remain outside the frozen area. At the row limit rwTop becomes 65535, the zero-based index of the last row, which still fits its word.

A refusal returns false, and the range check runs before any assignment. That order matters: a request with a valid row count and a column count of 256 must not leave y changed while x keeps its old value, since a half-applied request is exactly the inconsistent record I am trying to prevent. I considered throwing an argument exception, but the loading methods here already answer with a bool, so the same convention reads better next to them.

Zero rows and zero columns need a decision. I let that request undo a freeze, and I set pnnAct to 0 along with the rest, so the five words match those of a new instance. One could argue for code 3, because the upper left is the only pane an unsplit window has. I prefer the new-instance state, since the sheet data creates its record with the plain constructor and an unfrozen sheet then carries the same words whether or not it was ever frozen. The code comment says so, because it is the one case where the stored active pane is not one that HasPane accepts.

The second need is choosing another pane afterwards, for example putting the cursor in the frozen header. That depends on which panes exist, and this follows from x and y alone. The upper left always exists, the upper right needs x to be non-zero, the lower left needs y to be non-zero, and the lower right needs both. HasPane answers that question and SetActivePane uses it before touching pnnAct. After SetFrozenPanes(1, 0), asking for the upper left succeeds and stores 3, while asking for the upper right returns false and leaves 2 in place. A code such as 4 is refused too.

HasPane tests only for zero, so it is equally right for a split that is not frozen, where x and y are distances and not counts. That is useful for records loaded from an existing workbook. It also means I do not have to guess from the five words whether a split is frozen, which they cannot tell me: x equal to 2 could be two columns or a very small distance.

This points at a limit I want stated in the documentation of the method. The flag that says a split is frozen is not among these five words. It probably sits with the other window settings of the sheet, and a caller has to set it there as well for the counts to be read as counts. Whether the sheet code already offers a way to do that still has to be checked. Setting it from here would require this class to know about another record, which it has no reason to do.

I also keep the frozen area anchored at the first row and column. If the upper part of the window were itself scrolled, the start of the lower part would have to be shifted by the same amount, and the first visible row is not one of the five words. Freezing from the top left corner covers the ordinary header case, and a caller with a scrolled window can still assign rwTop and colLeft after the call.

I leave the fields open and add no checks on loading. Turning them into guarded properties would break assignments that may exist elsewhere, and rejecting odd values read from a file would alter what a workbook keeps when it is carried through. The sheet data also copies its record onto another sheet through CopyTo, which already transfers all five values, so a frozen state set by the new method travels with it and needs nothing further.

Tests should pin the five words for rows only, columns only, both and neither, and the limits on each side: 65535 and 65536 rows, 255 and 256 columns, and a negative count. Each refusal should be checked against a record that already holds a freeze, to show that every word survives. For the active pane, the four codes should be tried against the four combinations of zero and non-zero x and y, plus code 4. A last case should freeze, copy onto a fresh record and compare the five values.

@@ -3,6 +3,8 @@
  * record holds five words: a position x and y, the top row, the left column and the active pane.
  * SetBytes reads the words in that order from a start offset and remembers the offset in index.
  * GetBytes writes them in the same order into a fixed 10-byte buffer.
+ * SetFrozenPanes fills all five words from a number of frozen rows and columns, and SetActivePane
+ * selects a pane that exists for the current x and y.
  */
 using System;
 using System.IO;
@@ -19,16 +21,28 @@
 		// 定数
 		//-------------------------------------------------------
 		internal const byte RECORD_SIZE = 10;
+		/// <summary>右下の区画</summary>
+		internal const ushort PANE_LOWER_RIGHT = 0;
+		/// <summary>右上の区画</summary>
+		internal const ushort PANE_UPPER_RIGHT = 1;
+		/// <summary>左下の区画</summary>
+		internal const ushort PANE_LOWER_LEFT = 2;
+		/// <summary>左上の区画</summary>
+		internal const ushort PANE_UPPER_LEFT = 3;
+		// A sheet has 65536 rows and 256 columns; at least one of each stays outside the
+		// frozen area.
+		internal const int MAX_FROZEN_ROWS = 65535;
+		internal const int MAX_FROZEN_COLUMNS = 255;
 		//-------------------------------------------------------
 		// メンバ
 		//-------------------------------------------------------
 		/// <summary>
 		/// WINDOW レコードを表すクラス
 		/// <para>
-		/// 番地 0-1 （ワード）x<br/>
-		/// </para>
-		/// <para>
-		/// 番地 2-3 （ワード）y<br/>
+		/// 番地 0-1 （ワード）x（左右の分割位置。固定時は左側の列数、0 は分割なし）<br/>
+		/// </para>
+		/// <para>
+		/// 番地 2-3 （ワード）y（上下の分割位置。固定時は上側の行数、0 は分割なし）<br/>
 		/// </para>
 		/// <para>
 		/// 番地 4-5 （ワード）上部の行の行番（rwTop）<br/>
@@ -46,6 +60,7 @@
 		internal ushort colLeft;
 		/// <summary>
 		/// All five words are 0 for a new instance, so GetBytes on one yields ten zero bytes.
+		/// The value is one of the PANE_ constants.
 		/// </summary>
 		internal ushort pnnAct;
 
@@ -75,6 +90,38 @@
 		public WINDOW(byte[] bytes,int index)
 		{
 			SetBytes(bytes,index);
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// 先頭から指定した行数と列数を固定するように、すべての要素を設定します。
+		/// 固定を示すフラグはこのレコードに含まれないため、別に設定する必要があります。
+		/// </summary>
+		/// <param name="rows">固定する行数（0 は行を固定しない）</param>
+		/// <param name="columns">固定する列数（0 は列を固定しない）</param>
+		/// <returns>設定したかどうか。範囲外の場合は何も変更せず false</returns>
+		//-------------------------------------------------------
+		internal bool SetFrozenPanes(int rows, int columns)
+		{
+			// Both counts are checked before the first assignment, so a refusal changes nothing.
+			if(rows < 0 || rows > MAX_FROZEN_ROWS) return false;
+			if(columns < 0 || columns > MAX_FROZEN_COLUMNS) return false;
+
+			x = (ushort)columns;
+			y = (ushort)rows;
+			// The frozen area starts at row 0 and column 0, so the scrolling area begins right
+			// after it.
+			rwTop = (ushort)rows;
+			colLeft = (ushort)columns;
+
+			// The scrolling pane becomes active. With nothing frozen the value is 0, as in a
+			// new instance.
+			if(rows > 0 && columns == 0)
+				pnnAct = PANE_LOWER_LEFT;
+			else if(rows == 0 && columns > 0)
+				pnnAct = PANE_UPPER_RIGHT;
+			else
+				pnnAct = PANE_LOWER_RIGHT;
+			return true;
 		}
 		//-------------------------------------------------------
 		// br:WINDOWレコードのバイト表現を返します。
@@ -135,5 +182,34 @@
 			destination.colLeft = colLeft;
 			destination.pnnAct = pnnAct;
 		}
+		//-------------------------------------------------------
+		// br:現在の分割位置で区画paneが存在するかどうか
+		//-------------------------------------------------------
+		internal bool HasPane(ushort pane)
+		{
+			// Only zero or non-zero matters here, so this holds for frozen and unfrozen splits.
+			switch(pane)
+			{
+				case PANE_LOWER_RIGHT:
+					return x != 0 && y != 0;
+				case PANE_UPPER_RIGHT:
+					return x != 0;
+				case PANE_LOWER_LEFT:
+					return y != 0;
+				case PANE_UPPER_LEFT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		//-------------------------------------------------------
+		// br:区画paneをアクティブにしたかどうか（存在しない区画の場合は変更しません）
+		//-------------------------------------------------------
+		internal bool SetActivePane(ushort pane)
+		{
+			if(!HasPane(pane)) return false;
+			pnnAct = pane;
+			return true;
+		}
 	}
 }
